When the country list fails to load on the user info screen, the only advice is to re-open the app. Outside settings a new user is then stuck: no country can be chosen, yet Next keeps demanding one. An empty list leaves the same dead end without any message. Tapping Next while the list is still loading also complains about a missing country.

Let the user ask for the list again without leaving the screen, in Turkish and English, and have an early Next wait visibly for the list. Saving from settings must keep working without a country.

The country list is requested exactly once, inline at the end of OnCreate. If GetItems throws, the catch block shows an alert telling the user to re-open the app and then returns, so the code that builds the CountryAdapter never runs. The comment there says as much: the spinner gets no adapter and no country can be chosen on this screen. Nothing in those lines asks for the list a second time, so a single momentary failure decides the fate of the whole screen.

Outside settings that is a dead end, because the Next handler refuses to go on while selectedCountry is null and isSettings is false. The only place that assigns selectedCountry is the spinner's ItemSelected handler, hooked up after the adapter is made. The user is therefore told to pick a country from a control that has none. MainActivity and LanguageActivity both open this screen through an intent, so it probably sits on the first-run path, where being stuck hurts most.

There is a milder form of the same problem with no failure at all. OnCreate is async void and hands control back at the await, so the buttons are live before the list arrives. A quick typist who taps Next in that window gets the country alert, which blames the user for something the screen has not offered yet. The right answer there is to show that something is being waited for.

Take a new user whose email passes validation, with GetItems throwing on the first call and returning three countries on the second. Today the alert appears, the user dismisses it, taps Next, and meets the country alert with selectedCountry still null; every further tap gives the same result, and the second call never happens. With the new lines the dialog offers Try Again, which calls LoadCountries(true); the second call returns a Count of 3, countriesLoaded becomes true and the adapter is built.

Now take the same user tapping Next while the first call is still running. Today that is the country alert again. With the new lines countriesLoaded is false and isSettings is false, so the handler calls LoadCountries(true). That sets isWaitingForCountries, shows the wait layout, sees isLoadingCountries and returns without starting a second request. When the first call completes, it clears the flag and hides the layout, and the user can look at the country before tapping Next again.

I deliberately do not let that first tap carry on into saving once the list is there. The selection arrives through ItemSelected, which Android raises later than the adapter assignment, so selectedCountry could still be null at that moment. Even if it were set, the user would be saving a country that was never on the screen when they pressed the button. One more tap is a small price for seeing what gets stored.

The natural shape is to turn the inline loading into a method that can run more than once, and to let OnCreate await it as its last step. Wrapping the existing call in a loop with a few automatic attempts is the obvious alternative, but it only delays the dead end and gives the user no say. Restarting the activity would also fetch the list again, yet it throws away whatever email has been typed. A method with a retry keeps the typed text where it is.

For the failure message I use the platform's AlertDialog.Builder in place of AlertView. Every AlertView call in these lines passes a title, a message and one button text, so it offers no way to attach an action that I can rely on. The dialog gets two buttons, one that loads again and one that closes it. The title still comes from MemberInfoErrorTitle, while the message and button labels follow the inline Turkish or English choice that the old message already made. The old advice to re-open the app goes away, since it is no longer the way out.

Closing the dialog must not recreate the trap. Outside settings it does not, because Next itself asks for the list whenever none has been loaded, and a further failure brings the dialog back. In settings the country is optional and the existing CountryID is kept, so after Close the user can still save an email; Next does not force a load there. The retry in settings is offered by the dialog alone, which seems enough for a field that may be left untouched.

An empty list deserves the same treatment as an exception. Today a list with a Count of 0 goes straight to the adapter, so there is no message and nothing to select, and the country alert follows on every Next outside settings. I therefore test for both cases after the try, with the catch block simply leaving countries null. In settings this does mean a dialog where an empty list passes silently today, which I consider correct, because the country control is just as useless there.

The wait layout needs some care because it now has two users. Saving already shows and hides it directly, and in settings a save can overlap the initial load, since no country is needed. If each side set the visibility by itself, a load finishing in the middle of a save would hide the layout too early. So I keep isSaving and isWaitingForCountries apart and let UpdateWaitLayout show the layout while either is true. The initial load passes false, so it does not put the layout over a screen where the user can already type.

The await can also outlive the screen: a user in settings may save or cancel while the list is on its way. Putting up a dialog on a finished activity throws in Android, and inside an async void chain that would bring the app down. After the await I return early if IsFinishing or IsDestroyed is true. IsDestroyed needs API level 17, which still has to be checked against the project's minimum version.

A second load after a successful one would hook up ItemSelected twice, so I want to be sure it cannot happen. Next only loads while countriesLoaded is false, and the dialog appears only when a load ended without countries. While a load runs, isLoadingCountries turns away any other caller. Everything happens on the UI thread, assuming the awaits resume there as they do by default in an activity, so plain bool fields are sufficient and no lock is needed.

A test should make GetItems fail once and then succeed, and pin down that Try Again fills the spinner with the typed email intact. It should also cover an empty list, a Next tap during a slow load that makes only one request and never shows the country alert, and Close followed by Next outside settings. For settings, it should check that a save works after a failed load, and that the wait layout stays up when the list arrives during a slow save. The dialog texts are worth a look in both languages.

@@ -3,7 +3,8 @@
  * then opens the home screen or returns to settings. OnCreate checks the database, subscribes
  * OnLanguageChanged to UltIstManager.LanguageChanged (removed again in OnDestroy) and wires the
  * buttons. It then awaits the country list before filling the spinner and preselecting the stored
- * country. Next validates the email, requires a country outside settings, and copies language,
+ * country. A failed or empty list can be requested again from its alert or, outside settings, with
+ * Next. Next validates the email, requires a country outside settings, and copies language,
  * email and country onto loginUser before saving. The spinner handler keeps selectedCountry, which
  * Next reads.
  */
@@ -19,6 +20,7 @@
 using Android.Content;
 using UltimateIstanbul.Core.BL.Managers;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UltimateIstanbul.Core.Enums;
 using Insight = Xamarin.Insights;
 
@@ -34,11 +36,17 @@
         /// </summary>
         User loginUser = UltIstManager.CurrentUser != null ? UltIstManager.CurrentUser : new User();
         Country selectedCountry;
+        // True once the spinner has been given a country list with at least one entry.
+        bool countriesLoaded;
+        bool isLoadingCountries;
+        // The two reasons for showing the wait layout, see UpdateWaitLayout.
+        bool isWaitingForCountries;
+        bool isSaving;
 
         /// <summary>
         /// As async void, OnCreate returns to Android at the await on the country list, so the
-        /// buttons work before the spinner has an adapter. A Next tap in that window finds
-        /// selectedCountry null and, outside settings, shows the country alert.
+        /// buttons work before the spinner has an adapter. Outside settings, a Next tap in that
+        /// window shows the wait layout until the list arrives, and Next has to be tapped again.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -74,6 +82,14 @@
                 }
 
                 // From settings a country is optional, and the user keeps the stored CountryID.
+                if (!countriesLoaded && !isSettings)
+                {
+                    // There is nothing to choose from yet, so wait for the list or request it
+                    // again. The user sees the country before tapping Next once more.
+                    await LoadCountries(true);
+                    return;
+                }
+
                 if (selectedCountry == null && !isSettings)
                 {
                     AlertView alert = new AlertView(this, Util.GetUIText(UILanguageText.CountryAlertTitle), Util.GetUIText(UILanguageText.CountryAlert), Util.GetOKText());
@@ -88,8 +104,8 @@
                 if (selectedCountry != null)
                     loginUser.CountryID = selectedCountry.Id;
                 
-                var loginScreen = FindViewById<RelativeLayout>(Resource.Id.loginScreenWaitLayout);
-                loginScreen.Visibility = ViewStates.Visible;
+                isSaving = true;
+                UpdateWaitLayout();
                 
                 // Offline, the user is not sent and the screen moves on as if saved. A failed save
                 // keeps the screen, with its alert, so the user can try again.
@@ -99,11 +115,13 @@
 			            await UltIstManager.SaveUserToServer(loginUser);
 		            }catch{
 			            AlertView alert = new AlertView(this, Util.GetUIText(UILanguageText.MemberInfoErrorTitle), Util.GetUIText(UILanguageText.MemberInfoErrorMessage), Util.GetOKText());
-						loginScreen.Visibility = ViewStates.Gone;
+						isSaving = false;
+						UpdateWaitLayout();
 						return;
 		            }
 	            }
-                loginScreen.Visibility = ViewStates.Gone;
+                isSaving = false;
+                UpdateWaitLayout();
                 if(isSettings)
                 {
                     // base.OnBackPressed bypasses the override below; the Finish after it closes
@@ -130,19 +148,74 @@
             // current language.
             OnLanguageChanged();
 
-			List<Country> countries =  null;
+            await LoadCountries(false);
+        }
+
+        /// <summary>
+        /// In settings a save can overlap the loading of the countries, so the layout is hidden
+        /// only when neither of them needs it.
+        /// </summary>
+        void UpdateWaitLayout()
+        {
+            var loginScreen = FindViewById<RelativeLayout>(Resource.Id.loginScreenWaitLayout);
+            loginScreen.Visibility = isSaving || isWaitingForCountries ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells the user that there are no countries to choose from and offers to load them again.
+        /// </summary>
+        void ShowCountriesError()
+        {
+            bool isTurkish = UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish;
+            new AlertDialog.Builder(this)
+                .SetTitle(Util.GetUIText(UILanguageText.MemberInfoErrorTitle))
+                .SetMessage(isTurkish ? "Ülke listesi yüklenemedi." : "The country list could not be loaded.")
+                .SetPositiveButton(isTurkish ? "Tekrar Dene" : "Try Again", async (sender, e) => await LoadCountries(true))
+                .SetNegativeButton(isTurkish ? "Kapat" : "Close", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Loads the countries and fills the spinner. A call during a running load starts no second
+        /// one; with showWait it only shows the wait layout until the running load ends.
+        /// </summary>
+        async Task LoadCountries(bool showWait)
+        {
+            if (showWait)
+            {
+                isWaitingForCountries = true;
+                UpdateWaitLayout();
+            }
+            if (isLoadingCountries)
+                return;
+
+            List<Country> countries = null;
+            isLoadingCountries = true;
             try
             {
-	            countries = await UltIstManager.GetItems<Country>();
+                countries = await UltIstManager.GetItems<Country>();
             }
             catch (Exception)
             {
-				// On failure the spinner never gets an adapter, so no country can be chosen on
-				// this screen.
-				AlertView alert = new AlertView(this, Util.GetUIText(UILanguageText.MemberInfoErrorTitle), UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish ? "Beklenmeyen bir hata oluştu. Lütfen uygulamayı baştan başlatınız." : "Unexpected error occured. Please re-open the app and try again.", Util.GetOKText());
-                return;
-            }
-
+                // countries stays null and is handled below, together with an empty list.
+            }
+            isLoadingCountries = false;
+
+            // The user may have left the screen meanwhile, and a dialog can't be shown on it then.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            isWaitingForCountries = false;
+            UpdateWaitLayout();
+
+            if (countries == null || countries.Count == 0)
+            {
+                ShowCountriesError();
+                return;
+            }
+
+            countriesLoaded = true;
+            var spinner = FindViewById<Spinner>(Resource.Id.loginPageCountrySpinner);
             CountryAdapter adapter = new CountryAdapter(this, countries);
             spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
             {
